The valve clip can count as placed without the player actually putting it there. After the first placement the clip is hidden, but it keeps following the pointer. Half a second later it reappears wherever the pointer is. If that is still over the valve, the second placement fires on its own and the next tool unlocks. A clip dropped elsewhere also tweens back to the tray, and on the way it can pass over the valve and score a hit. Each placement should need a deliberate drag, and the clip should return to the tray after the first one.

The clip is placed by dragging it until it touches the valve. `OnTriggerEnter2D` checks the collider name and the clip's own name. On a hit it hides the image and disables the `BoxCollider2D`. The first hit then shows `attachedClips[0]` and starts `EnableClip`, which waits 0.5 s and turns the image and collider back on. The second hit untags the clip and calls `_manager.EnableTool(2)`. Nothing in the trigger asks whether the player is dragging at that moment.

That gap causes two accidental placements. `canMove` is set true in `BeginDrag` and never set false, so after the first hit the hidden clip keeps tracking the pointer through `Drag`. When `EnableClip` re-enables the collider, the clip may still be over the valve. It overlaps there, the trigger fires again, and because `isFirstTime` is already true this counts as the second placement.

Example: the player drags the clip onto the valve and holds it there for a moment. Today that gives the first hit at contact. At 0.5 s it gives a second hit, `attachedClips[1]` is shown, and `EnableTool(2)` runs, all from a single drag. The second case: `EndDrag` runs `iTween.MoveTo` toward `returnPosition` over 0.25 s, with the collider enabled. If the straight path from the drop point to the tray crosses the valve, the tween itself triggers a placement.

The cleanest fix uses the flag the file already has. A placement counts only while `canMove` is true, meaning a drag is in progress. A hit ends the drag immediately by setting `canMove` to false. `EndDrag` also clears `canMove`, and it does so before the tag check, so every release ends the drag state. With that, the return tween and the re-enabled collider can no longer place the clip. The player has to pick it up again, which calls `BeginDrag` and sets `canMove` back to true.

One alternative is to keep the collider disabled for longer, or to delay the re-enable until the pointer moves away. That only narrows the timing window and does nothing about the tween. Another is to disable the collider during the return tween, but that still leaves the hidden clip following the pointer. Gating on the drag state fixes both paths at their cause.

The header comment says the clip is brought back after half a second. Today it only reappears in place, wherever the hidden clip last was. Now that the hit stops the drag, the clip would sit visible on the valve until the player touches it again. So `EnableClip` puts it back at `returnPosition` before showing it. It assigns `localPosition`, because the tween in `EndDrag` uses `islocal`. It also removes any leftover `iTween` first, because a release during the hidden window may have started a tween toward that same target. I guard that removal on the component actually existing.

The other edge cases hold up. After the second hit the clip is untagged, and `canMove` is now false as well, so `Drag` and `EndDrag` stay inert as before. A release while the clip is hidden still tweens it toward the tray, and the snap at 0.5 s finishes the move. The player could press on the clip during the hidden window, but the image is disabled then, so the press probably doesn't reach the drag handlers. The header comment and the trigger comment are updated to describe the new rule.

A test should cover three cases. A drag held on the valve past 0.5 s must give one placement, not two. The clip must reappear at `returnPosition`. A drop whose return path crosses the valve must leave `isFirstTime` unchanged. Two separate drags onto the valve must still call `EnableTool(2)` exactly once.

@@ -3,7 +3,8 @@
  * twice. The first hit hides the clip, shows attachedClips[0], and brings the clip back after half
  * a second. The second hit shows attachedClips[1], untags the clip so the drag handlers ignore it,
  * and calls EnableTool(2) on the shared VALVE_Tools manager. A drop anywhere else tweens the clip
- * back to returnPosition.
+ * back to returnPosition. Only contact made while the player is dragging the clip counts, so the
+ * return tween and the clip reappearing after the first hit never place it by themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,14 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.name == "damagedValve" && gameObject.name == "bottomClip")
+        // Contact only counts while the player is dragging the clip. Without this check the
+        // return tween could carry the clip across the valve and place it by itself.
+        if (canMove && collider.name == "damagedValve" && gameObject.name == "bottomClip")
         {
+            // The current drag ends here: the hidden clip no longer follows the pointer, and when
+            // EnableClip shows it again it can't count as a new hit until it is picked up again.
+            canMove = false;
+
             // Hiding the image and disabling the collider stop the clip from triggering again
             // until EnableClip turns both back on 0.5 s later.
             gameObject.GetComponent<Image>().enabled = false;
@@ -73,6 +80,14 @@
     IEnumerator EnableClip()
     {
         yield return new WaitForSeconds(0.5f);
+        // Put the clip back in the tray before showing it, so it doesn't reappear on the valve.
+        // A return tween from EndDrag heads to the same place, so it is simply dropped.
+        iTween tween = GetComponent<iTween>();
+        if (tween != null)
+        {
+            DestroyImmediate(tween);
+        }
+        this.gameObject.transform.localPosition = returnPosition;
         this.gameObject.GetComponent<Image>().enabled = true;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
     }
@@ -104,6 +119,9 @@
 
     public void EndDrag()
     {
+        // The drag is over whether or not the clip can still move, so the return tween can't
+        // count as a placement.
+        canMove = false;
 
         if (this.gameObject.tag != "Untagged")
         {
